The progress of a DVD run does not match what the run is doing. When saving to a folder, the bar stops at 70 percent, says nothing about the copy and never reaches the end. When a disc must be erased first, the erase has no share, and cancelling meanwhile still starts the burn.

Give copying, erasing and burning their own part of the range, report when each begins, and reach 100 percent on success. A cancel, including the progress listener answering false, must prevent the next step. Burns without an erase keep today's scale.

The encoder promises its listener one value between 0 and 1 for the whole run, but the numbers behind that value are fixed for a single kind of run. Encoding is scaled by 0.7 whenever `m_bShouldBurn` is true, and the constructor sets it to true unconditionally. The 0.9 branch in the encoding callback can therefore never be taken, although it looks meant for a run that does not end in a burn.

That matters most for folder output. There the files are copied by `CopyFolder`, nothing is burned, and the copy branch makes no call to the listener at all. An encoder value of 0.8 is shown as 0.56, a value of 1.0 as 0.7, and there the bar stays until the finished callback arrives. The user sees a run that seems to stop with almost a third of the work outstanding, when only a copy is left.

Disc output has a smaller version of the same gap. If `checkIsWritableDisc` reports a closed disc, `EraseDisc` runs before `BurnDVD`, and this code says nothing to the listener around it. Should the erase itself raise the burn callback, its values would be mapped into 0.7 to 1.0 and the burn would then start over from 0.7. I do not know whether it does, but the mapping should be right either way.

The end of a burn is uncertain too. Burn progress is forwarded only when more than 1000 milliseconds have passed since the last forward, so a final value of 1.0 is easily swallowed by that throttle. Nothing afterwards makes up for it, and a successful run can end with the bar a little short.

Cancelling has a related hole in the same block. Between `EraseDisc` and `BurnDVD` nobody looks at `m_bAbortEncoding`. A user who cancels during the erase still gets a burn started on the fresh disc, and the burn only learns of the cancel once its first callback returns false. By then the disc has probably been touched. A boundary between two stages is the natural place to ask, because it is also the place where progress has something to say.

So I model the run as stages, each owning a slice of the range. A small private nested class holds a start and an end and converts a stage's own progress into the overall value. For a folder the slices are 0 to 0.9 for encoding and 0.9 to 1.0 for the copy, which takes up the 0.9 the code already had in mind. For a disc, encoding keeps 0 to 0.7 and a burn without an erase keeps 0.7 to 1.0. With an erase, the erase gets 0.7 to 0.8 and the burn 0.8 to 1.0.

The simpler fix would be to set `m_bShouldBurn` from the copy flag and stop there. That corrects the encoding scale, but the copy would still be silent, the erase would still have no place, and the burn callback would still carry its own constants. Two callbacks with separate arithmetic are how the numbers drifted from the actual work, so I want one conversion that both use. The encoding slice is known in the constructor. The burn slice is not, because the need for an erase is only known once the disc has been checked after encoding, so the current stage has to be a field that changes during the run.

All reports go through one helper. It returns false without calling the listener when an abort is already set, which is important because `AbortEncoder` may be waiting for the worker at that moment, and a listener that needs the caller's thread could block it. Otherwise it stamps `m_nLastUpdateMillis`, passes on the converted value and remembers a false answer in `m_bAbortEncoding`. The worker becomes a writer of that flag, so the field's comment has to say so; being volatile, it needs nothing more.

Remembering the false answer is deliberate. Today the burn callback hands it back once, and a further callback within the next second returns true again. With the answer stored, every later callback also says false and no further stage begins. To the listener it means the same as before, only it now holds.

The copy itself I leave as one uninterrupted call. I have no per-file progress from `CopyFolder` to work with, and inventing values would be worse than an honest start and end. An abort that arrives during the copy therefore does not undo it: the result still comes from the copy alone, and AUDIO_TS is still created, since skipping it would leave a complete VIDEO_TS without its sibling. The closing 1.0 is sent only after success, and its answer is ignored because nothing remains to be stopped.

Some numbers show the effect. For a folder, encoder progress 0.8 gives 0.56 today and 0.72 afterwards; the copy then announces itself at 0.9 and ends at 1.0. For a burn without an erase, burn progress 0.4 gives 0.82 both before and after. With an erase, the same 0.4 gives 0.82 today and 0.88 afterwards, following reports of 0.7 when the erase begins and 0.8 when the burn begins.

The stage reports carry no picture, just as the burn callback already passes null, and they are sent after `m_Phase` has become `Burning`. A listener that copes with burn progress should cope with these, though one written only with folder output in mind would meet a null image for the first time. That is worth a check on the consuming side. The first ordinary burn forward still comes more than a second after the stage starts, because the start report resets the timestamp.

Splitting the output block into one method for the folder and one for the disc keeps the early returns readable; inside the existing nested branches they would be awkward. Both are still called inside the existing try, so failures in copying, erasing and burning still become a false result. A listener that throws at a stage change now lands there as well, so I widen the comment in the catch block. The log texts and the arguments to the library calls stay as they are.

A test should pin the sequence of values for the three routes: folder, disc without erase and disc with erase. Each should rise across stage changes and finish at exactly 1.0 on success, with no closing report after a failed copy or burn. The cancel cases matter just as much: an abort set while `EraseDisc` runs must mean `BurnDVD` is never called and the result is false, and a listener answering false to the report at 0.9 must mean `CopyFolder` is never called.

@@ -2,7 +2,8 @@
  * Produces a DVD from the timeline items. A worker thread encodes into a unique temporary folder,
  * then copies the result into VIDEO_TS under a target path or burns it to the selected drive. The
  * DVD-specific inputs are the 16:9 flag and a media size chosen from the disc capacity. The
- * callbacks rescale progress into a single 0 to 1 range, and the result is reported through
+ * callbacks rescale progress into a single 0 to 1 range, of which each stage of the run (encoding,
+ * copying, erasing, burning) owns its own part, and the result is reported through
  * FinishedEncodingCallback from the worker thread.
  */
 using System;
@@ -33,17 +34,22 @@
 
 		private Thread m_encoderThread;
         /// <summary>
-        /// Written by StartEncoder and AbortEncoder on the caller's thread and polled by work and
-        /// both callbacks on the worker, hence volatile.
+        /// Written by StartEncoder and AbortEncoder on the caller's thread and polled on the worker
+        /// by work, both callbacks and every stage change, hence volatile. The worker sets it too
+        /// when the progress listener answers false.
         /// </summary>
         private volatile bool m_bAbortEncoding;
 		private bool m_bIsPal;
 		private bool m_bIs169;
 		/// <summary>
-		/// Set true in the constructor and nowhere else, so encoding progress always uses the 0.7
-		/// scale.
-		/// </summary>
-		private bool m_bShouldBurn;
+		/// The part of the overall progress that belongs to encoding. It depends on whether the
+		/// files are copied or burned afterwards.
+		/// </summary>
+		private ProgressStage m_encodeStage;
+		/// <summary>
+		/// The stage the worker is in. Both callbacks scale their progress with it.
+		/// </summary>
+		private ProgressStage m_currentStage;
 		private string m_sTitle;
 		private List<ItemData> m_aItemData;
         private Drive m_selectedDrive;
@@ -60,6 +66,40 @@
 
         private string m_sTargetFolderNative;
         private bool m_bCopyToFolder;
+
+        /// <summary>
+        /// One stage of a run and the part of the overall 0 to 1 range that belongs to it. Each
+        /// stage starts where the one before it ends, so the value does not jump at a change.
+        /// </summary>
+        private class ProgressStage
+        {
+            // Folder output
+            public static readonly ProgressStage EncodeForFolder = new ProgressStage(0.0, 0.9);
+            public static readonly ProgressStage CopyToFolder = new ProgressStage(0.9, 1.0);
+
+            // Disc output. An erase takes its share from the burning.
+            public static readonly ProgressStage EncodeForDisc = new ProgressStage(0.0, 0.7);
+            public static readonly ProgressStage BurnDisc = new ProgressStage(0.7, 1.0);
+            public static readonly ProgressStage EraseDisc = new ProgressStage(0.7, 0.8);
+            public static readonly ProgressStage BurnErasedDisc = new ProgressStage(0.8, 1.0);
+
+            private readonly double m_fStart;
+            private readonly double m_fEnd;
+
+            private ProgressStage(double fStart, double fEnd)
+            {
+                m_fStart = fStart;
+                m_fEnd = fEnd;
+            }
+
+            /// <summary>
+            /// Converts the progress within this stage, 0 to 1, into the overall progress.
+            /// </summary>
+            public double ToOverall(double fStageProgress)
+            {
+                return m_fStart + fStageProgress * (m_fEnd - m_fStart);
+            }
+        }
 
 		public ProjectEncoderDVD(OutputPageData data, BurningData burningData)
 		{
@@ -90,7 +130,8 @@
 
             m_fWriteSpeed = burningData.SelectedWriteSpeed;
 			m_sTitle = burningData.DiscTitle;
-            m_bShouldBurn = true; //image must be burn!
+            // The encoded files are either copied or burned, so the share of the encoding is known here.
+            m_encodeStage = m_bCopyToFolder ? ProgressStage.EncodeForFolder : ProgressStage.EncodeForDisc;
 			// PAL only for the exact rate pair 1 and 25; every other pair is encoded as non-PAL.
 			m_bIsPal = (data.FrameRateNum == 1 && data.FrameRateDen == 25);
 			m_bIs169 = data.Is169;
@@ -166,6 +207,7 @@
 			}
 			aVideoEncoderInput.Add(encoderInput);
 
+            m_currentStage = m_encodeStage;
             log.Info("ProjectEncoderDVD: Start encoding");
 			bool succeeded_encoding = encoder.EncodeDVD(aVideoEncoderInput,
 				MovieStudio.Interop.Moviestudio.Instance.ProfileBaseURI,
@@ -187,34 +229,14 @@
                 try
                 {
                     m_Phase = ProjectEncoder.EncoderPhase.Burning;
-                    m_nLastUpdateMillis = Peru.TimeManager.TimeMillis;
                     if (m_bCopyToFolder)
-                    {
-                        log.Info("ProjectEncoderDVD: copy to target folder @ " + m_sTargetFolderNative);
-                        // The encoded files go into a VIDEO_TS subfolder and an empty AUDIO_TS
-                        // folder is created next to it. The overall result comes from the copy
-                        // alone.
-                        succeeded_encoding = encoder.CopyFolder(m_TempTargetFolderURI, Peru.Pathes.NativePathToUri(m_sTargetFolderNative + "\\VIDEO_TS\\"));
-                        Peru.System.CreateFolder(Peru.Pathes.NativePathToUri(m_sTargetFolderNative + "\\AUDIO_TS\\"), false);
-                    }
+                        succeeded_encoding = CopyToTargetFolder(encoder);
                     else
-                    {
-                        bool bIsClosed;
-                        // Passes true as the second argument. The out flag decides whether a
-                        // closed disc is erased before burning.
-                        AdavHandler.checkIsWritableDisc(m_selectedDrive, true, out bIsClosed);
-                        if (bIsClosed)
-                        {
-                            log.Info("ProjectEncoderDVD: start erasing disc @ " + m_selectedDrive.ToString());
-                            encoder.EraseDisc(ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject);
-                        }
-                        log.Info("ProjectEncoderDVD: start burning disc @ " + m_selectedDrive.ToString() + " / Speed: " + m_fWriteSpeed.ToString("N2"));
-                        succeeded_encoding = encoder.BurnDVD(ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject, m_TempTargetFolderURI, m_sTitle, m_fWriteSpeed);
-                    }
+                        succeeded_encoding = BurnToDisc(encoder);
                 }
                 catch (Exception e)
                 {
-                    // Only copy, erase and burn failures are caught here, and they become a false
+                    // Only failures in the stages after encoding are caught here, and they become a false
                     // result.
                     log.Exception(e);
                     succeeded_encoding=false;
@@ -228,27 +250,95 @@
 		}
 
 		/// <summary>
-		/// Burn progress maps into 0.7 to 1.0, so 0.4 reports 0.82. m_nLastUpdateMillis is reset
-		/// when burning starts, so the first forward comes more than a second later. Between
-		/// forwards the method returns true.
+		/// Copies the encoded files into a VIDEO_TS subfolder and creates an empty AUDIO_TS folder
+		/// next to it. The result comes from the copy alone. Only the start and the successful end
+		/// are reported, and an abort during the copy does not interrupt it.
+		/// </summary>
+		private bool CopyToTargetFolder(VideoEncoder encoder)
+		{
+			if (!BeginStage(ProgressStage.CopyToFolder)) return false;
+
+			log.Info("ProjectEncoderDVD: copy to target folder @ " + m_sTargetFolderNative);
+			bool bSucceeded = encoder.CopyFolder(m_TempTargetFolderURI, Peru.Pathes.NativePathToUri(m_sTargetFolderNative + "\\VIDEO_TS\\"));
+			Peru.System.CreateFolder(Peru.Pathes.NativePathToUri(m_sTargetFolderNative + "\\AUDIO_TS\\"), false);
+
+			if (bSucceeded)
+				ReportProgress(null, 1.0);
+			return bSucceeded;
+		}
+
+		/// <summary>
+		/// Burns the encoded files to the selected drive and erases a closed disc before that.
+		/// </summary>
+		private bool BurnToDisc(VideoEncoder encoder)
+		{
+			bool bIsClosed;
+			// Passes true as the second argument. The out flag decides whether a closed disc is
+			// erased before burning.
+			AdavHandler.checkIsWritableDisc(m_selectedDrive, true, out bIsClosed);
+			if (bIsClosed)
+			{
+				if (!BeginStage(ProgressStage.EraseDisc)) return false;
+
+				log.Info("ProjectEncoderDVD: start erasing disc @ " + m_selectedDrive.ToString());
+				encoder.EraseDisc(ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject);
+			}
+
+			// An abort during the erase ends the run here, before anything is written to the disc.
+			if (!BeginStage(bIsClosed ? ProgressStage.BurnErasedDisc : ProgressStage.BurnDisc)) return false;
+
+			log.Info("ProjectEncoderDVD: start burning disc @ " + m_selectedDrive.ToString() + " / Speed: " + m_fWriteSpeed.ToString("N2"));
+			bool bSucceeded = encoder.BurnDVD(ADAV.ADAVObject, m_selectedDrive.ADAVDriveObject, m_TempTargetFolderURI, m_sTitle, m_fWriteSpeed);
+
+			if (bSucceeded)
+				ReportProgress(null, 1.0);
+			return bSucceeded;
+		}
+
+		/// <summary>
+		/// Switches to the given stage and reports its start. Returns false if the run was aborted
+		/// and the stage must not be carried out.
+		/// </summary>
+		private bool BeginStage(ProgressStage stage)
+		{
+			m_currentStage = stage;
+			return ReportProgress(null, 0.0);
+		}
+
+		/// <summary>
+		/// Forwards the progress within the current stage to the listener as overall progress. The
+		/// listener is not called once the run is aborted, and its answer false aborts the run.
+		/// </summary>
+		private bool ReportProgress(BitmapSource image, double fStageProgress)
+		{
+			if (m_bAbortEncoding) return false;
+
+			ProjectEncoder.EncodingProgress listener = this.VideoEncoderCallback;
+			if (listener == null) return true;
+
+			m_nLastUpdateMillis = Peru.TimeManager.TimeMillis;
+			if (!listener(this, image, m_currentStage.ToOverall(fStageProgress)))
+				m_bAbortEncoding = true;
+			return !m_bAbortEncoding;
+		}
+
+		/// <summary>
+		/// Burn progress maps into the current stage, so 0.4 reports 0.82, or 0.88 after an erase.
+		/// m_nLastUpdateMillis is reset when a stage starts, so the first forward comes more than a
+		/// second later. Between forwards the method returns true.
 		/// </summary>
 		private bool encoder_VideoEncoderBurnCallback(VideoEncoder encoder, double fProgress)
 		{
 			if (m_bAbortEncoding) return false;
-			if (this.VideoEncoderCallback != null)
-			{
-				if (Peru.TimeManager.TimeMillis - m_nLastUpdateMillis > 1000)
-				{
-					m_nLastUpdateMillis = Peru.TimeManager.TimeMillis;
-					return this.VideoEncoderCallback(this, null, 0.7 + fProgress * 0.3);
-				}
-			}
+			if (Peru.TimeManager.TimeMillis - m_nLastUpdateMillis > 1000)
+				return ReportProgress(null, fProgress);
 			return true;
 		}
 
 		/// <summary>
-		/// Gives the listener a bitmap of the current frame and progress scaled into 0 to 0.7, so
-		/// 0.8 becomes 0.56. The native picture is disposed as soon as the bitmap exists.
+		/// Gives the listener a bitmap of the current frame and progress scaled into the encoding
+		/// stage, so 0.8 becomes 0.56 for a disc and 0.72 for a folder. The native picture is
+		/// disposed as soon as the bitmap exists.
 		/// </summary>
 		private bool encoder_VideoEncoderCallback(VideoEncoder encoder, VideoEncoderProgress progress)
 		{
@@ -259,13 +349,7 @@
 				BitmapSource image = videoPicture.CreateBitmapSource();
 				videoPicture.Dispose();
                
-                double dProgress = 0;
-                if (m_bShouldBurn)
-                    dProgress = progress.Progress * 0.7;
-                else
-                    dProgress = progress.Progress * 0.9;
-                
-				return this.VideoEncoderCallback(this, image, dProgress);
+				return ReportProgress(image, progress.Progress);
 			}
 			return true;
 		}
